The loop that builds the KPI folder tree is harder to read than it should be. One variable first holds the KPI's display folder and is then emptied and reused as a growing path, and the path building sits inside the walk over the KPIs. Separate these concerns so each can be read alone. The resulting folders, their paths and their order must stay exactly as they are.

The loop over the KPIs in CreateKpiFolders does two jobs. It reads each KPI's display folder and skips the empty ones, then it expands that folder into one path per level and adds the paths still missing from the list. Both jobs share the variable folder. It starts as the value of DisplayFolder, is split into pathElements, is reset to an empty string and then grows again as a path with leading backslashes. Anyone reading the inner loop has to remember that folder no longer means what it meant a few lines earlier. The index i only serves to fetch the current element.

I want the expansion in a small private static method that receives the list and the display folder. The KPI loop then reads as: take the display folder, skip it if empty, add its paths. Inside the new method the running value is called path, and a foreach over the split elements replaces the indexed loop. The method needs nothing from the cube instance, so static is honest about its inputs. The name AddFolderPaths says that it appends to a list owned by the caller, which matters because duplicates have to be recognised across all KPIs and not only within one folder.

I considered swapping the list for a sorted set, which would drop the Contains check. The membership test on the list is exact and case-sensitive, though, so a set using a case-insensitive comparer would merge "\Sales" and "\sales", which are two entries today. I also considered walking from the full path up to its ancestors, but that changes the order in which paths enter the list. List.Sort is not stable, so entries that compare as equal could end up in a different order. Keeping the split, the outermost-first order and the exact check avoids both questions.

With a display folder of "Sales\North", the present lines add "\Sales" and then "\Sales\North"; the new method adds the same two strings in the same order. If a second KPI has "Sales\South", both versions find "\Sales" already in the list and add only "\Sales\South". A trailing backslash is the odd case: "A\" splits into "A" and an empty element, so today's result is "\A" followed by "\A\". Since the new method splits in the same way and does not filter empty elements, that result stays too, and I do not want to tidy it up under the heading of a refactoring.

Nothing else has to change. The step that finds each parent and constructs the KpiFolder still receives the same strings, and the guard for null or empty display folders stays in the KPI loop, so the new method is never called with null. Tests should pin down the folder tree for a nested folder, for two KPIs sharing an ancestor, for names differing only in case, and for a KPI without a display folder. They should pass equally before and after the change.

@@ -312,24 +312,13 @@
             // display folder are skipped.
             foreach (Kpi kpi in this.Kpis)
             {
-                string folder = kpi.DbObject.DisplayFolder;
-                if (string.IsNullOrEmpty(folder))
+                string displayFolder = kpi.DbObject.DisplayFolder;
+                if (string.IsNullOrEmpty(displayFolder))
                 {
                     continue;
                 }
 
-                string[] pathElements = folder.Split('\\');
-                folder = "";
-                for (int i = 0; i < pathElements.Length; i++)
-                {
-                    folder += @"\" + pathElements[i];
-                    // List.Contains uses an exact, case-sensitive match, so a path shared by
-                    // several KPIs is added only once.
-                    if (!folders.Contains(folder))
-                    {
-                        folders.Add(folder);
-                    }
-                }
+                AddFolderPaths(folders, displayFolder);
             }
 
             // Sorting makes every parent come before its descendants, so it is made first.
@@ -348,5 +337,24 @@
                 new KpiFolder(parent, folder);
             }
         }
+
+        /// <summary>
+        /// Adds one path per level of the display folder to the list, outermost level first, and
+        /// leaves out paths the list already holds.
+        /// </summary>
+        private static void AddFolderPaths(List<string> folders, string displayFolder)
+        {
+            string path = "";
+            foreach (string element in displayFolder.Split('\\'))
+            {
+                path += @"\" + element;
+                // List.Contains uses an exact, case-sensitive match, so a path shared by
+                // several KPIs is added only once.
+                if (!folders.Contains(path))
+                {
+                    folders.Add(path);
+                }
+            }
+        }
     }
 }
